Each boss row can name the boss that comes before it through PreID, so a screen can find the previous boss but has no direct way to find what comes next. Screens that want to show what follows a boss, or where the order begins, must search the boss lists themselves.

Let callers ask the config manager which bosses come directly after a given boss ID, in file order, with 0 giving those that name no previous boss. No followers means an empty result, and a row that names itself follows nothing. Callers may alter the returned list freely. Existing lists and lookups stay as they are.

The manager offers its rows in two ways: through the union-boss and dungeon-boss lists, and one at a time by ID. The order of the bosses is recorded in the rows themselves, because each row can carry a PreID. The dungeon screen already uses it backwards, passing data.Cfg.PreID to GetUnionBossCfg to get the previous boss. The forward question, which bosses name this one as their predecessor, has no answer here.

A caller can work it out today by looping over UnionBossList and DungeonBossList and comparing PreID on every entry. That puts knowledge of the table's structure into screens, and a caller that reads only one of the two lists misses followers of the other kind. The relation comes from the table, so the class that loads the table should answer for it.

I group the rows once, while they are being loaded. Init already puts each finished config into the master list and then into one of the two kind lists, so filing it a third time under its PreID fits that pattern. The new field is a dictionary from PreID to a list of configs, and GetNextBossCfgs reads from it. Scanning m_listBoss on every call would also work and would need no extra field. I prefer the grouping because the rows that cannot sensibly follow anything are then decided in one place, at load time. The cost is that a later change to a config's PreID would not move it to another group. The configs are shared objects, so that is possible, but rewriting the order at run time is probably not something any screen does.

The filing has to happen after the columns are read, since it needs both ID and PreID. Right after m_listBoss.Add(config) is the natural spot: the last column has been handled there, and the split on IsUnionBoss follows unchanged. The key is the number and not the object it refers to, so a row may stand in the file before the boss it names and still be grouped correctly.

Take three rows: ID 1 with PreID 0, ID 2 with PreID 1, and ID 3 with PreID 1. Under the present lines all three land in m_listBoss and in one of the kind lists, and nothing connects 1 to its followers. Under the new lines the dictionary holds key 0 with row 1, and key 1 with rows 2 and 3 in that order. GetNextBossCfgs(1) gives rows 2 and 3, GetNextBossCfgs(0) gives row 1, and GetNextBossCfgs(3) gives an empty list.

The value 0 deserves a deliberate meaning. A row without a predecessor probably ends up with PreID 0, that being the default of an int, so those rows gather under key 0 by themselves. Documenting that 0 returns them gives callers the starting points without a second member. It does assume that no real boss has ID 0, which still has to be checked against the table.

The awkward row is one whose PreID equals its own ID. Say ID 7 has PreID 7: filed naively, it would be its own next boss, and a screen stepping forward from 7 would never finish. The helper leaves such a row out of the groups, so GetNextBossCfgs(7) does not contain row 7, while the row still goes into the master list and its kind list as before. The same comparison catches a row where both numbers are 0, which would otherwise appear as a start and lead back to the starts. I do not try to detect longer loops. Two rows with unique IDs that name each other sit under each other's ID and not under 0, so a walk that begins at the starts never reaches them.

For the return value I hand out a new list each time. The existing properties probably return their fields directly, but here a caller that sorts or trims the result would quietly damage the grouping for everyone else. The configs inside stay the shared instances, in line with what the header says about them. An ID with no followers gives an empty list instead of null, so a foreach needs no check. The result can mix union and dungeon bosses if the table does, and a caller that cares can look at IsUnionBoss.

Two smaller things go along with this. Init clears its lists before loading, so that a second run does not double the rows, and the dictionary must be cleared with them for the same reason. The header comment says callers use the two properties or look up a row by ID, which would no longer be the full picture, so it has to mention the grouping and the new question.

A test should pin down the branching case with its file order, the starts under 0, the empty result for a last boss and for an unknown ID, and the row that names itself. It should also add an entry to a returned list and ask again, to show that the second answer is unaffected. Finally, it should confirm that the contents and order of UnionBossList and DungeonBossList are what they are today.

@@ -2,9 +2,10 @@
  * Loads the UnionBoss_mobile CSV table once into boss config objects and sorts them by the
  * IsUnionBoss flag. The first Instance call builds the single manager and runs Init. Init fills a
  * master list and puts each of the same objects into either the union-boss list or the
- * dungeon-boss list. Callers then read those lists through the two properties or look up one row
- * by ID. Every list hands out the shared objects themselves, so a change one caller makes to a
- * config is seen by all others.
+ * dungeon-boss list. It also groups the objects by PreID, so the boss order can be followed
+ * forwards. Callers then read those lists through the two properties, look up one row by ID, or
+ * ask which rows come directly after an ID. Every list hands out the shared objects themselves,
+ * so a change one caller makes to a config is seen by all others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private List<UnionBossConfig> m_listBoss = new List<UnionBossConfig>();
     private List<UnionBossConfig> m_listUnionBoss = new List<UnionBossConfig>();
     private List<UnionBossConfig> m_listDungeonBoss = new List<UnionBossConfig>();
+
+    /// <summary>
+    /// The same instances once more, grouped by the PreID each row names, in file order within a
+    /// group. Key 0 holds the rows that name no previous boss. A row whose PreID equals its own
+    /// ID is in no group.
+    /// </summary>
+    private Dictionary<int, List<UnionBossConfig>> m_dicNextBoss = new Dictionary<int, List<UnionBossConfig>>();
 
     #region Singleton
 
@@ -68,6 +76,7 @@
         m_listBoss.Clear();
         m_listUnionBoss.Clear();
         m_listDungeonBoss.Clear();
+        m_dicNextBoss.Clear();
 
         SingleContent[] vResults = CSVHelper.ReadConfigFromCSV(CONFIG_NAME, true);
 
@@ -155,6 +164,8 @@
                 config.ContributionPrizeBase = int.Parse(vSingleContent["ContributionPrizeBase"]);
             }
             m_listBoss.Add(config);
+            // Needs both ID and PreID, so it has to come after all columns are read.
+            AddToNextBoss(config);
 
             if (config.IsUnionBoss)
             {
@@ -182,5 +193,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Files a row under the PreID it names. The boss with that ID need not be loaded yet, so the
+    /// order of the rows in the file does not matter.
+    /// </summary>
+    private void AddToNextBoss(UnionBossConfig config)
+    {
+        // A row naming itself would be its own next boss, and a caller stepping forward from it
+        // would never finish.
+        if (config.PreID == config.ID)
+        {
+            return;
+        }
+
+        List<UnionBossConfig> listNext;
+        if (!m_dicNextBoss.TryGetValue(config.PreID, out listNext))
+        {
+            listNext = new List<UnionBossConfig>();
+            m_dicNextBoss.Add(config.PreID, listNext);
+        }
+        listNext.Add(config);
+    }
+
+    /// <summary>
+    /// Returns the rows that name the given ID as their PreID, in file order. Pass 0 to get the
+    /// rows that name no previous boss. The result is empty when nothing follows, and can hold
+    /// union and dungeon bosses alike. It is a new list on every call, so callers may change it,
+    /// but the configs in it are the shared ones.
+    /// </summary>
+    public List<UnionBossConfig> GetNextBossCfgs(int iID)
+    {
+        List<UnionBossConfig> listNext;
+        if (m_dicNextBoss.TryGetValue(iID, out listNext))
+        {
+            return new List<UnionBossConfig>(listNext);
+        }
+        return new List<UnionBossConfig>();
+    }
     #endregion
 }
